When a web page asks the app for its switch preferences or its keychain UUID, the app answers by setting a window variable (`window.dd_prefs` or `window.galmerexCouponKeychainUuid`). Nothing tells the page when that value has arrived, because the script runs asynchronously after the page posts its message. Today a page has to poll the variable or guess with a timeout.

The app should also fire an event on `window` with the same name as the variable, carrying the value, once the variable is set. Pages can then listen for the answer. Existing pages that read the variable must keep working unchanged.

Today the handler answers two kinds of message by running a script in the page. For "prefs" it collects every `Settings.SwitchSetting` from `Settings.Current.ApplicationSettings` into a name-to-value dictionary. It then evaluates `window.dd_prefs = ` followed by that dictionary serialised with `JsonConvert.SerializeObject`. For the keychain UUID message it evaluates an assignment of `JsonConvert.ToString(DcUuid.GetUuid())` to a window variable of the same name as the message. In both cases the page sends a message through `window.webkit.messageHandlers`, which returns immediately. Some time later the native side writes the variable. The page has no signal for when that happens.

That gap makes every consumer of these answers awkward. A page has to poll for the variable or wait an arbitrary time, and it cannot tell a slow answer from one that will never come. The clean fix is for the native side to say when the value is there. An event on `window` fits the page side best, because pages already listen for events that way.

I keep the variables exactly as they are. Pages that already read `window.dd_prefs` or the UUID variable go on working, and the JSON shapes stay the same. The new part runs after the assignment in the same script: `window.dispatchEvent(new CustomEvent(name, { detail: window.name }))`. The event name is the variable name. That way a page needs to learn only one name per answer. The `detail` holds the same value the variable now holds, so a listener can read the answer straight from the event.

Both answers need the same assign-then-dispatch script, so I put it in one private static helper. The two cases each call it with the variable name and the JSON text. The alternative is to spell the dispatch out twice in the switch. That would make it easy for the two answers to drift apart, and any later answer would have to copy it a third time. The helper takes the `WKWebView` from `message.WebView` and calls `EvaluateJavascript` with a single string, the same way the switch calls it today. It returns early when the web view is null, which keeps the present `?.` behaviour: no web view means no script and no error.

The variable name goes into the script twice. Once it is an identifier after `window.`, and there it is inserted as is. Both names are compile-time literals in this file and valid JavaScript identifiers. Once it is the event type string, and there I quote it with `JsonConvert.ToString`, as the UUID is already quoted. The value is not evaluated twice. `detail` reads back `window.<name>` after the assignment instead of repeating the JSON. In the interpolated string the object literal needs doubled braces, so `{{ detail: window.{variableName} }}` renders as `{ detail: window.dd_prefs }`.

Here is an example. Suppose the only switch setting is named Notifications and is on. Today the page gets `window.dd_prefs = {"Notifications":true}`. With the new lines it gets the same assignment, followed by `window.dispatchEvent(new CustomEvent("dd_prefs", { detail: window.dd_prefs }));`. A listener registered with `addEventListener("dd_prefs", …)` then sees `event.detail.Notifications === true`. For the UUID, a value abc gives the assignment of `"abc"` as before, then an event of the UUID variable's name whose `detail` is the string abc.

Some things stay as they are: "saveLocation", "track", "findLocations", "deeplink", and "pdf" and "print". None of them sends an answer back, so there is nothing to announce. Callers build the handler with `new WebScriptMessageHandler(this)` and keep doing so, because the constructor and public surface do not change. The method summary says answers come back as window variables. I extend both summaries to mention the event, so the comments stay true.

A test should pin down a few things with a fake web view that records the script. For "prefs", the script must start with the same `window.dd_prefs = …;` assignment as before and then dispatch a `CustomEvent` named "dd_prefs". For the UUID message, the event type must be the quoted variable name. With a null web view, nothing should be evaluated and no exception thrown. A check in a real page should confirm that a listener added before posting the message receives the event, and that `detail` equals the variable.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Receives the messages the web screen's pages post to window.webkit.messageHandlers. A
     /// message with no counterpart in this app (findDoctor) is ignored.
+    /// Messages that ask for data are answered by setting a window variable and then firing an
+    /// event of the same name on window, so pages can listen for the answer instead of polling.
     /// </summary>
     public class WebScriptMessageHandler : WKScriptMessageHandler
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// String bodies carry a URL or a postcode; track carries an object with category, action
-        /// and label. Answers go back to the page as window variables.
+        /// and label. Answers go back to the page as window variables, each followed by a
+        /// window event of the same name whose detail holds the same value.
         /// </summary>
         public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
         {
@@ -36,7 +39,7 @@
             {
                 case "prefs":
                     var prefs = Settings.Current.ApplicationSettings.OfType<Settings.SwitchSetting>().ToDictionary(it => it.Name, it => it.Value);
-                    message.WebView?.EvaluateJavascript($"window.dd_prefs = {JsonConvert.SerializeObject(prefs)}");
+                    ReplyToPage(message.WebView, "dd_prefs", JsonConvert.SerializeObject(prefs));
                     break;
                 case "saveLocation" when text != null:
                     Settings.Set(Settings.SettingsKeys.PostCodeKey, text);
@@ -61,7 +64,7 @@
                     _controller.LoadWebviewUrl();
                     break;
                 case "galmerexCouponKeychainUuid":
-                    message.WebView?.EvaluateJavascript($"window.galmerexCouponKeychainUuid = {JsonConvert.ToString(DcUuid.GetUuid())}");
+                    ReplyToPage(message.WebView, "galmerexCouponKeychainUuid", JsonConvert.ToString(DcUuid.GetUuid()));
                     break;
                 case "pdf":
                 case "print":
@@ -69,5 +72,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets window[variableName] to the given JSON and then dispatches a CustomEvent of the
+        /// same name on window, with the value as its detail. Pages that read the variable keep
+        /// working; pages that listen for the event learn when the answer has arrived.
+        /// </summary>
+        /// <param name="webView">The page to answer; nothing is done when it is null.</param>
+        /// <param name="variableName">A JavaScript identifier, used for the variable and the event.</param>
+        /// <param name="json">The value as JSON text.</param>
+        private static void ReplyToPage(WKWebView webView, string variableName, string json)
+        {
+            if (webView == null)
+            {
+                return;
+            }
+
+            var script = $"window.{variableName} = {json};"
+                + $" window.dispatchEvent(new CustomEvent({JsonConvert.ToString(variableName)}, {{ detail: window.{variableName} }}));";
+            webView.EvaluateJavascript(script);
+        }
     }
 }
